Toggling checkboxes for several selected rows is hard to predict. Each row flips on its own, so a mixed selection stays mixed however often it is toggled. Space always picks the first checkbox column, even when the current cell sits in another one. A drag that merely ends on a checkbox cell toggles everything selected.

Make the toggle follow the cell the user acts on: all selected rows take that row's new state, Space uses the current checkbox column where there is one, and only a real click toggles. The change event should list only rows whose value changed.

The toggle routine walks Rows, and for each selected row it writes the negation of that row's own value. That is fine for one row or a uniform selection, but on a mixed selection it just mirrors the mixture. Nobody selects a block of rows and clicks a checkbox in order to invert each of them individually; the usual wish is to tick them all or clear them all, and no number of clicks gets there today.

Take three selected rows holding true, false and no value, with a click on the second. The present code writes false, true, true and reports all three indices. A second click gives true, false, false, so the rows still disagree. What I want is that the clicked row, which goes from unchecked to checked, decides for the others: the first row is already true and stays untouched, the second and third become true, and the event lists only those two. A second click then clears all three and lists all three.

An alternative is the "if any is unchecked, check all" rule found in many select-all boxes. I prefer the acted-on row, because the cell under the pointer then always visibly changes. With the other rule, clicking a checked cell in a mixed selection would leave that very cell as it was, which looks like a lost click. So the routine needs to know which row led the action, and both inputs have to supply it.

The mouse handler has that row in e.RowIndex. For Space, the natural lead is the row of CurrentCell. The current cell can be missing, or can lie in a row that isn't selected, so the routine falls back to the first selected row in grid order. If nothing is selected at all, which can happen on the mouse path, there is no lead, the loop changes nothing, and the existing count check keeps the event silent, as it does now.

The Space handler has a related flaw: it loops over Columns and toggles the first checkbox column it meets. With checkbox columns at index 0 and index 2 and the current cell in column 2, Space changes column 0, away from where the user is. I take the current cell's column when it is a checkbox column and otherwise keep the first one found. That fallback matters, since with the current cell in a text column Space works today and should go on working. With no checkbox column, the key still reaches the base class.

The third problem is the release. OnCellMouseUp checks the column, the row and the button, but not where the press happened. A user who presses on a text cell in row 1 and drags down to extend the selection, letting go over a checkbox in row 4, satisfies all three conditions, so every row just selected gets toggled. Remembering the pressed column and row in OnCellMouseDown and requiring the release to match turns this into a proper click test. A release that doesn't match goes to base.OnCellMouseUp, the path other releases already take.

I store two indices rather than a reference to the pressed cell. The base press handling may well commit an edit and cause a bound grid to rebuild its rows, in which case a cell reference would no longer match although the user clicked in one spot; the indices survive that. Recording has to come first in OnCellMouseDown, because for a left press on a checkbox cell in an already selected row of a multi-row selection the base handler is skipped, and that is exactly the press that must be remembered. Only left presses are recorded, so a right press in between doesn't disturb the pair.

The remembered press must also expire. If the button is released outside any cell, OnCellMouseUp probably isn't raised, and the old indices could match a later release whose press began on empty grid space. Clearing them in OnMouseUp covers this, but only after base.OnMouseUp has run, since the cell-level handler is driven from there and still needs the values. The value -1 is safe as the empty state because the release handler already rejects negative rows.

What counts as checked shouldn't shift. Today a cell with no bool in it is treated as unchecked, and that rule now serves both reading the lead row and deciding whether another row differs, so it belongs in one small helper. One consequence: when the lead row is being cleared, a selected cell with no value already counts as unchecked, so it keeps its empty value and isn't reported. Under the present code it would turn true. Writing pays no attention to read-only cells today, and I leave that alone, since a grid may depend on it.

Listeners will notice the narrower index list. The event is still raised once per toggle with the column as sender, and the lead row always changes, so a toggle on a non-empty selection still produces an event. A handler that reads the list as "all selected rows" would now see fewer; its argument type talks about changed states, so I consider the new content the more faithful one, but subscribers should be checked for that assumption.

Tests should pin down the true, false, empty example through two clicks, including the reported indices; Space with the current cell in the second checkbox column and again in a text column; and Space with the current cell in an unselected row, where the first selected row leads. For the mouse, a press and release on the same checkbox cell toggles once, while a press elsewhere with the release on a checkbox leaves all values alone and raises nothing. A release outside the grid followed by a press on empty space and a release on the first cell should also do nothing.

@@ -1,12 +1,13 @@
 /*
  * Lets a checkbox column be toggled for all selected rows at once, by the space key or a left
- * click on a checkbox cell. Both inputs go through one toggle routine, which flips each selected
- * row's value and then raises one event listing the changed row indices. Mouse-down is withheld
- * from the base grid on a multi-row selection, so the press doesn't shrink the selection before
- * mouse-up toggles it.
+ * click on a checkbox cell. Both inputs go through one toggle routine, which gives every selected
+ * row the opposite of the state in the row acted on and then raises one event listing the changed
+ * row indices. Mouse-down is withheld from the base grid on a multi-row selection, so the press
+ * doesn't shrink the selection before mouse-up toggles it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace GardeVik
@@ -25,37 +26,52 @@
 
         public event EventHandler<CheckBoxStatesChangedEventArgs> OnCheckBoxStatesChanged;
 
+        // Cell of the left press in progress, -1 when there is none.
+        private int _pressedColumnIndex = -1;
+        private int _pressedRowIndex = -1;
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Space acts only when rows are selected and no cell editor is open, and only on the
-            // first checkbox column found.
+            // Space acts only when rows are selected and no cell editor is open. It takes the
+            // current cell's column if that is a checkbox column, else the first one found.
             if ((keyData == Keys.Space) && (SelectedRows.Count > 0) && (EditingControl == null))
             {
-                foreach (var column in Columns)
+                var cbCol = (CurrentCell?.OwningColumn as DataGridViewCheckBoxColumn) ??
+                    Columns.OfType<DataGridViewCheckBoxColumn>().FirstOrDefault();
+                if (cbCol != null)
                 {
-                    if (column is DataGridViewCheckBoxColumn cbCol)
-                    {
-                        ToggleCheckBoxStates(cbCol);
+                    ToggleCheckBoxStates(cbCol, CurrentCell?.RowIndex ?? -1);
 
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        private void ToggleCheckBoxStates(DataGridViewCheckBoxColumn cbCol)
+        private static bool IsChecked(DataGridViewRow row, DataGridViewCheckBoxColumn cbCol)
         {
+            // A cell that holds no bool counts as unchecked.
+            return row.Cells[cbCol.Index].Value is bool isChecked && isChecked;
+        }
+
+        private void ToggleCheckBoxStates(DataGridViewCheckBoxColumn cbCol, int leadRowIndex)
+        {
+            // The row acted on decides the new state of all selected rows. If it isn't selected
+            // itself, the first selected row decides.
+            var selectedRows = Rows.Cast<DataGridViewRow>().Where(row => row.Selected).ToList();
+            var leadRow = selectedRows.Find(row => row.Index == leadRowIndex) ?? selectedRows.FirstOrDefault();
+            var newState = leadRow != null && !IsChecked(leadRow, cbCol);
+
             var indizesChanged = new List<int>();
             foreach (DataGridViewRow row in Rows)
             {
-                if (row.Selected)
+                // Rows already in the new state are neither written nor reported.
+                if (row.Selected && IsChecked(row, cbCol) != newState)
                 {
                     indizesChanged.Add(row.Index);
 
-                    // A selected row's cell that holds no bool counts as unchecked.
-                    row.Cells[cbCol.Index].Value = !(row.Cells[cbCol.Index].Value is bool isChecked && isChecked);
+                    row.Cells[cbCol.Index].Value = newState;
                 }
             }
 
@@ -69,6 +85,13 @@
 
         protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
         {
+            // Remembered so that the release can tell a click from a drag ending on a checkbox.
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressedColumnIndex = e.ColumnIndex;
+                _pressedRowIndex = e.RowIndex;
+            }
+
             var cbCol = e.ColumnIndex >= 0 ? Columns?[e.ColumnIndex] as DataGridViewCheckBoxColumn : null;
             // The base handler is skipped only for a left press on a checkbox cell of an already
             // selected row while two or more rows are selected.
@@ -82,15 +105,28 @@
         protected override void OnCellMouseUp(DataGridViewCellMouseEventArgs e)
         {
             var cbCol = e.ColumnIndex >= 0 ? Columns?[e.ColumnIndex] as DataGridViewCheckBoxColumn : null;
-            // Any left release on a checkbox cell toggles every selected row, not just the clicked
-            // one. Other releases go to the base grid.
-            if (cbCol == null || e.RowIndex < 0 || e.Button != MouseButtons.Left)
+            // A left release on the checkbox cell that was also pressed toggles every selected row,
+            // not just the clicked one. Other releases go to the base grid.
+            if (cbCol == null || e.RowIndex < 0 || e.Button != MouseButtons.Left ||
+                e.ColumnIndex != _pressedColumnIndex || e.RowIndex != _pressedRowIndex)
             {
                 base.OnCellMouseUp(e);
                 return;
             }
 
-            ToggleCheckBoxStates(cbCol);
+            ToggleCheckBoxStates(cbCol, e.RowIndex);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            // The press ends here even if it was released outside any cell.
+            if (e.Button == MouseButtons.Left)
+            {
+                _pressedColumnIndex = -1;
+                _pressedRowIndex = -1;
+            }
         }
 
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
